The local regression filters have no protection against outliers. LowessFilter and LoessFilter do one tricube-weighted fit, so a single spike drags its neighbours with it and the shape is kept. Classic LOWESS and LOESS avoid this by refitting a few times with robustness weights that shrink the pull of points far from the previous fit.

I want robust versions of the linear and quadratic tricube filters, with a caller-chosen number of reweighting passes. The existing filters must return exactly what they return today.

LocalRegression fits a polynomial of the requested degree around every point. It builds the weighted normal equations in an augmented matrix and hands them to SolveIntercept, which returns the constant coefficient, the fitted value at the centre. The only weights today come from the tricube kernel, and only when the tricube flag is set. LowessFilter asks for degree 1 and LoessFilter for degree 2. Nothing looks at how well a point agrees with the fit, so a point far from its neighbours gets the same say as any other at the same distance.

A worked case makes this concrete. Take seven intensities 0, 0, 0, 100, 0, 0, 0 and run LowessFilter at level 1. The tricube weight for the two outer points is (1 − (1/2)³)³ = 0.6699, and the centre weight is 1. Because the offsets −1, 0, 1 are symmetric, the intercept of the linear fit is just the weighted mean. At the spike that is 100 / 2.3398 ≈ 42.74, and at each neighbour it is 66.99 / 2.3398 ≈ 28.63. The output is therefore 0, 0, 28.63, 42.74, 28.63, 0, 0, and one bad reading has been smeared across three scans.

The textbook answer is iteratively reweighted fitting. After a pass, each point gets a residual against its fitted value. The residuals are scaled by six times their median absolute value. Each point then gets Tukey's bisquare weight (1 − u²)² when the scaled residual u is below 1, and 0 otherwise. The next pass multiplies those robustness weights into the kernel weights. This is well understood, needs only a median and a few loops, and suits chromatograms, where single-scan spikes are common.

I keep the existing public methods and their results exactly as they are. The robust behaviour comes through two new public methods, RobustLowessFilter and RobustLoessFilter. Each takes the chromatogram, the smoothing level and the number of reweighting passes. Callers have to call them by name, so naming them in the task is fine. I considered adding an optional parameter to LowessFilter and LoessFilter instead. New methods leave every current call site untouched and make the choice explicit where it is made.

Inside LocalRegression the change is a per-point robustness array. When it is null, nothing changes. When it is given, each point's kernel weight is multiplied by its own robustness entry. The three plain filters pass null. With null, every line that builds the matrix yields the same numbers as before, so SavitzkyGolayFilter, LowessFilter and LoessFilter return identical values.

The real trap is the degree cap. Today the size of the system is the smaller of degree and end − start, plus one, so a quadratic never sees fewer than three points. Once bisquare weights can be exactly zero, a five-point window might hold only two points with positive weight. The 3×3 system would then be singular, and SolveIntercept would divide by a zero pivot and return NaN or infinity. So the cap must count only points whose robustness weight is above zero. Tricube weights are always positive inside the window, because the distance is scaled by level + 1 and never reaches 1, so only the robustness array can zero a point out. With at least size distinct offsets carrying positive weight, the normal equations stay nonsingular.

A second edge case follows from the first. If every point in a window has robustness zero, no fit is possible. In that case I ignore the robustness weights for that centre and use the plain tricube fit. The comment above the size computation now says this along with the old two-point and one-point cases, which still hold when no robustness weights apply.

RobustLocalRegression drives the passes. It starts from the plain tricube fit. For each pass it computes absolute residuals against the current fit, takes six times their median as the scale, turns the residuals into bisquare weights and refits. If the scale is zero, at least half the points already sit on the fit. The bisquare would then be 0/0 for those points, so the loop stops and keeps the current fit. A zero or negative pass count never enters the loop, so it simply returns the plain fit, which is a sensible reading of "no robustness passes".

The spike example shows that stop in action. The residuals of the plain fit are 0, 0, 28.63, 57.26, 28.63, 0, 0. Sorted, the median is the fourth value, which is 0. The robust filter therefore returns the same 0, 0, 28.63, 42.74, 28.63, 0, 0. This is a limitation rather than a bug: with a perfectly flat baseline there is no noise scale to judge the spike against. A test should pin exactly this down.

The opposite case shows the reweighting working. Suppose a noisy trace gives a median absolute residual of 5, so the scale is 30. A point with residual 15 has u = 0.5 and weight (1 − 0.25)² = 0.5625. A spike with residual 57 has u above 1 and weight 0. On the next pass the spike contributes nothing to its neighbours, and its own fitted value comes from the points around it.

The median helper works on a clone, so the residual array is not reordered, although it is rewritten each pass anyway. It averages the two middle values for an even count. It returns 0 for an empty array, so an empty chromatogram hits the zero-scale stop at once and comes back as an empty list. Array.Sort is in System, which is already imported.

Level 0 behaves as before. Each window holds one point, the fit equals the point, every residual is zero, and the loop stops at once. Every output point still comes from NewPoint, so scan, retention time and m/z are carried over and only the intensity changes. The input list is still only read. The robustness array lives inside RobustLocalRegression and is indexed by the same positions as the chromatogram, which is why LocalRegression can look it up by k.

Beyond the documentation, three call sites change: the three plain filters now pass null for the new parameter. I also update the file header and the class summary to mention the robust filters and their pass count, and the LocalRegression summary to mention the robustness weights.

Tests should cover four things. The three plain filters must give unchanged output on a few inputs, including the spike example. The robust filters with zero passes must equal their plain counterparts. The flat-baseline spike must come back unchanged because of the zero-median stop. On a noisy baseline with one large spike, one or two passes must pull the spike's neighbours back toward the baseline, and no output may be NaN, including at the ends of the list where windows are clipped.

@@ -3,8 +3,10 @@
  * engines. SimpleMovingAverage, LinearWeightedMovingAverage and BinomialFilter build a weight
  * vector for WeightedAverage. SavitzkyGolayFilter, LowessFilter and LoessFilter pass a degree and
  * a tricube flag to LocalRegression, which fills weighted normal equations per point and takes the
- * fitted centre value from SolveIntercept. Every output point comes from NewPoint, and the input
- * list is only read.
+ * fitted centre value from SolveIntercept. RobustLowessFilter and RobustLoessFilter repeat the
+ * tricube fit through RobustLocalRegression, which turns the residuals of each pass into bisquare
+ * robustness weights for the next. Every output point comes from NewPoint, and the input list is
+ * only read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Smoothing of the intensities (index 3) of a chromatogram; the level is the half window.
     /// Each filter returns new points { scan, rt, mz, smoothed intensity }; at the ends the window keeps only the points that exist.
+    /// The robust filters also take the number of reweighting passes.
     /// </summary>
     public sealed class Smoothing
     {
@@ -45,7 +48,7 @@
         /// </summary>
         public List<double[]> SavitzkyGolayFilter(List<double[]> chromatogram, int smoothingLevel)
         {
-            return LocalRegression(chromatogram, smoothingLevel, 2, false);
+            return LocalRegression(chromatogram, smoothingLevel, 2, false, null);
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         /// </summary>
         public List<double[]> LowessFilter(List<double[]> chromatogram, int smoothingLevel)
         {
-            return LocalRegression(chromatogram, smoothingLevel, 1, true);
+            return LocalRegression(chromatogram, smoothingLevel, 1, true, null);
         }
 
         /// <summary>
@@ -77,7 +80,25 @@
         /// </summary>
         public List<double[]> LoessFilter(List<double[]> chromatogram, int smoothingLevel)
         {
-            return LocalRegression(chromatogram, smoothingLevel, 2, true);
+            return LocalRegression(chromatogram, smoothingLevel, 2, true, null);
+        }
+
+        /// <summary>
+        /// Robust locally weighted linear regression: the tricube fit is repeated robustnessIterations times
+        /// with bisquare weights that shrink the influence of points far from the previous fit
+        /// </summary>
+        public List<double[]> RobustLowessFilter(List<double[]> chromatogram, int smoothingLevel, int robustnessIterations)
+        {
+            return RobustLocalRegression(chromatogram, smoothingLevel, 1, robustnessIterations);
+        }
+
+        /// <summary>
+        /// Robust locally weighted quadratic regression: the tricube fit is repeated robustnessIterations times
+        /// with bisquare weights that shrink the influence of points far from the previous fit
+        /// </summary>
+        public List<double[]> RobustLoessFilter(List<double[]> chromatogram, int smoothingLevel, int robustnessIterations)
+        {
+            return RobustLocalRegression(chromatogram, smoothingLevel, 2, robustnessIterations);
         }
 
         private static List<double[]> WeightedAverage(List<double[]> chromatogram, int smoothingLevel, double[] weights)
@@ -101,10 +122,43 @@
         }
 
         /// <summary>
+        /// Tricube local regression repeated with Tukey's bisquare robustness weights; residuals are scaled by
+        /// six times their median absolute value. Zero or fewer iterations return the plain tricube fit.
+        /// </summary>
+        private static List<double[]> RobustLocalRegression(List<double[]> chromatogram, int smoothingLevel, int degree, int robustnessIterations)
+        {
+            var smoothed = LocalRegression(chromatogram, smoothingLevel, degree, true, null);
+            var robustness = new double[chromatogram.Count];
+            var residuals = new double[chromatogram.Count];
+            for (var iteration = 0; iteration < robustnessIterations; iteration++)
+            {
+                for (var i = 0; i < chromatogram.Count; i++)
+                {
+                    residuals[i] = Math.Abs(chromatogram[i][3] - smoothed[i][3]);
+                }
+                var scale = 6 * Median(residuals);
+                // A zero median residual means at least half the points already lie on the fit, so
+                // the bisquare has no scale to work with and the current fit is kept.
+                if (scale <= 0)
+                {
+                    break;
+                }
+                for (var i = 0; i < chromatogram.Count; i++)
+                {
+                    var u = residuals[i] / scale;
+                    robustness[i] = u < 1 ? (1 - u * u) * (1 - u * u) : 0;
+                }
+                smoothed = LocalRegression(chromatogram, smoothingLevel, degree, true, robustness);
+            }
+            return smoothed;
+        }
+
+        /// <summary>
         /// Weighted least-squares polynomial over the window with the point index as x, evaluated at the centre;
-        /// the degree drops when the window holds too few points
-        /// </summary>
-        private static List<double[]> LocalRegression(List<double[]> chromatogram, int smoothingLevel, int degree, bool tricube)
+        /// the degree drops when the window holds too few points. Robustness weights, indexed like the
+        /// chromatogram, multiply the kernel weights when given; null means every point counts fully.
+        /// </summary>
+        private static List<double[]> LocalRegression(List<double[]> chromatogram, int smoothingLevel, int degree, bool tricube, double[] robustness)
         {
             var smoothed = new List<double[]>();
             for (var i = 0; i < chromatogram.Count; i++)
@@ -112,8 +166,28 @@
                 var start = Math.Max(0, i - smoothingLevel);
                 var end = Math.Min(chromatogram.Count - 1, i + smoothingLevel);
                 // The degree is capped at the window's point count minus one. A two-point list at
-                // level 2 fits a line, and a one-point list fits a constant.
-                var size = Math.Min(degree, end - start) + 1;
+                // level 2 fits a line, and a one-point list fits a constant. Points whose robustness
+                // weight is zero do not constrain the fit, so they are left out of the count; if the
+                // whole window is rejected, the robustness weights are ignored for this point.
+                var points = end - start + 1;
+                var useRobustness = false;
+                if (robustness != null)
+                {
+                    var kept = 0;
+                    for (var k = start; k <= end; k++)
+                    {
+                        if (robustness[k] > 0)
+                        {
+                            kept++;
+                        }
+                    }
+                    if (kept > 0)
+                    {
+                        points = kept;
+                        useRobustness = true;
+                    }
+                }
+                var size = Math.Min(degree, points - 1) + 1;
                 var matrix = new double[size, size + 1];
                 for (var k = start; k <= end; k++)
                 {
@@ -128,6 +202,10 @@
                         // gets 1.
                         var distance = Math.Abs(x) / (smoothingLevel + 1);
                         weight = Math.Pow(1 - distance * distance * distance, 3);
+                    }
+                    if (useRobustness)
+                    {
+                        weight *= robustness[k];
                     }
                     for (var r = 0; r < size; r++)
                     {
@@ -192,6 +270,21 @@
             return coefficients[0];
         }
 
+        /// <summary>
+        /// Median of the values, averaging the two middle ones for an even count; 0 for no values
+        /// </summary>
+        private static double Median(double[] values)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+            var sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            var middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
         private static double[] NewPoint(double[] point, double intensity)
         {
             // Each point needs at least four entries, and anything beyond index 3 is not carried
